When a file holds several XML documents one after another, the reader ends the current document at any processing instruction, not only at the next XML declaration. A document with a stylesheet instruction after its declaration is therefore cut before its root element and cannot be deserialized.

Only a real XML declaration should start a new document; other processing instructions should come through as content. Stray characters before a document's first tag, question marks included, should be skipped. A read must never return more characters than requested. Files separated by declarations must keep reading as they do now.

The split decision rests on very little evidence. When Read meets a '<' it peeks one character, and if that is '?' and _begin is false, it saves the '<', sets _end and stops. That treats every "<?" as the start of a new document. In XML the same two characters also open any processing instruction, such as xml-stylesheet, which may legally stand between the declaration and the root element, inside the root, or after it. So the header comment's promise, that each Deserialize call sees exactly one document, fails for a perfectly valid document.

Take the input <?xml version="1.0"?><?pi x?><a/>. After Init, the present code returns the 21 characters of the declaration, sees "<?" again and reports end of input. The deserializer gets a document with no root and most likely throws. If a caller did go on and call Init again, the next document would be <?pi x?><a/>, which is the rest of the same one. What I want is all 33 characters returned as a single document.

To tell a declaration from another instruction I need to see "<?xml" followed by white space. The white space matters, because xml-stylesheet shares the first five characters. StreamReader only peeks one character, so the reader has to consume characters as it compares and keep them somewhere. The _save field already exists for this purpose, but it holds a single char. Making it a string lets it hold whatever has been consumed, up to "<?xml". I prefer that to loading the whole file and splitting it, which would change what the class is: callers use it as a StreamReader over a file name, and reading as it goes should stay.

A small helper, ReadDeclarationStart, does the comparison. It starts _save at "<", appends characters only while Peek matches the next one of "<?xml", and then merely peeks at the character after that. A mismatching character is never consumed, so a '<' that follows a partial match still gets its own examination in the main loop. Peeking at the white space also leaves the stream positioned before it, so EndOfStream stays false when a following document is waiting. Callers probably loop on EndOfStream, so I want that to hold. At the end of the file Peek gives -1, which casts to a character that is not white space, so a truncated "<?xml" is passed on as content.

The held text can now be needed in two situations: the declaration of the next document, or ordinary content of the current one when the match fails. Both can go out the same way, at the top of the loop, one character per iteration and within count. This also removes an oddity in the present code, where a pending '<' is written and counted before count is looked at, so a request for zero characters returns 1. With the loop bounded by si < count, such a request returns 0 and the held text waits for the next call.

_begin needs care. Today the saved '<' is emitted without clearing it, and the following '?' clears it in the else branch. Once "<?xml" is held as a whole, the next character from the stream is white space, and it would be dropped if _begin were still set. So emitting held text has to clear _begin, and the special case for '?' loses its reason. I remove it, because it would now do harm: if a deserializer stops inside a trailing instruction, the next document would resume at the "?>" of that instruction. Without it, leading characters are skipped up to the next '<'.

Init also has a new case to handle. If a document is abandoned while a partly delivered match is held, those characters belong to the old document and must not open the next one. That state is recognisable because neither _end nor _begin is set, so Init clears _save only then. After a normal end _end is true and the declaration is kept, and a second Init in a row finds _begin already true and keeps it too. Callers construct the reader from a file name and call Init, and neither signature changes.

For files separated by declarations the result stays the same. With <a/><?xml version="1.0"?><b/>, the present code returns <a/>, saves '<', and after Init returns the whole second document. The new code returns <a/> as well, holds "<?xml" with the stream at the space, and after Init gives the same second document. What does change is a file whose next document opens with another instruction and has no declaration: it no longer splits there, which is what the task asks for. A "<?xml " written inside a comment or CDATA section still ends the document, as today; recognising that would take a real tokenizer.

Tests should pin down both inputs above, plus an xml-stylesheet instruction before the root and one inside it. They should repeat these with a count of 1, so that held characters cross call boundaries, and compare the joined text. Further cases worth having are a zero-length request while a declaration is held, two Init calls in a row between documents, and Init after a read that stops in the middle of "<?xml-stylesheet", where none of the held characters may appear in the next document.

@@ -1,7 +1,8 @@
 /*
  * Lets XmlSerializer read several XML documents concatenated in one file. After Init, Read returns
- * characters only up to the next "<?" declaration and then reports end of input, so each
- * Deserialize call sees exactly one document. Init must be called before each document.
+ * characters only up to the next "<?xml" declaration and then reports end of input, so each
+ * Deserialize call sees exactly one document. Other processing instructions, such as
+ * "<?xml-stylesheet", are content. Init must be called before each document.
  */
 using System.Text;
 using System.IO;
@@ -14,13 +15,19 @@
     public class MultiDocumentStreamReader : StreamReader
     {
         /// <summary>
-        /// _end makes Read report end of input. _save carries the declaration's '&lt;' over to the
-        /// next document. _begin, set by Init, drops leading characters and stops "&lt;?" from
-        /// ending the document.
+        /// _end makes Read report end of input. _save holds the characters read ahead while looking
+        /// for a declaration; when a document ends, it carries "&lt;?xml" over to the next one.
+        /// _begin, set by Init, drops leading characters and stops a declaration from ending the
+        /// document.
         /// </summary>
         bool _begin = false;
         bool _end = false;
-        char? _save = null;
+        string _save = string.Empty;
+
+        /// <summary>
+        /// Start of an XML declaration; white space must follow it.
+        /// </summary>
+        const string Declaration = "<?xml";
 
         public MultiDocumentStreamReader(string fileName)
             : base(fileName, true)
@@ -29,8 +36,28 @@
 
         public void Init()
         {
+            // Neither ended nor just initialised: the held characters belong to the document
+            // being left, not to the next one.
+            if (!_end && !_begin)
+                _save = string.Empty;
+
             _begin = true;
             _end = false;
+        }
+
+        /// <summary>
+        /// Called once a '&lt;' has been read. Puts it in _save with the characters after it that
+        /// match a declaration, and tells whether a declaration really starts there.
+        /// </summary>
+        private bool ReadDeclarationStart()
+        {
+            _save = "<";
+
+            while (_save.Length < Declaration.Length && this.Peek() == Declaration[_save.Length])
+                _save += (char)this.Read();
+
+            // Only peeked, so that EndOfStream stays false while a document is waiting.
+            return _save.Length == Declaration.Length && char.IsWhiteSpace((char)this.Peek());
         }
 
         public override int Read(char[] buffer, int index, int count)
@@ -40,45 +67,38 @@
             if (_end)
                 return 0;
 
-            if (_save != null)
+            while (si < count)
             {
-                buffer[index] = _save.Value;
-                _save = null;
-                si = 1;
-            }
+                // Held characters have already been examined, they go out as they are.
+                if (_save.Length > 0)
+                {
+                    buffer[index + si] = _save[0];
+                    _save = _save.Substring(1);
+                    _begin = false;
+                    si++;
+                    continue;
+                }
 
-            while (!this.EndOfStream && si < count)
-            {
+                if (this.EndOfStream)
+                    break;
+
                 // Reads one already decoded character at a time.
                 var ch = (char)this.Read();
 
                 if (ch == '<')
                 {
-                    var ch2 = (char)this.Peek();
-
-                    if (ch2 == '?' && !_begin)
+                    // The '<' is now in _save: for the next document if this one ends here,
+                    // otherwise for the next turn of the loop.
+                    if (ReadDeclarationStart() && !_begin)
                     {
-                        _save = '<';
                         _end = true;
                         break;
                     }
-
-                    _begin = false;
+                }
+                else if (!_begin)
+                {
                     buffer[index + si] = ch;
                     si++;
-                }
-                else
-                {
-                    // The saved '<' is emitted without clearing _begin, so it is the following '?'
-                    // that clears it, and the next document resumes as "<?xml…".
-                    if (_begin && ch == '?')
-                        _begin = false;
-
-                    if (!_begin)
-                    {
-                        buffer[index + si] = ch;
-                        si++;
-                    }
                 }
             }
 
